The achievement menu reorders the achievement manager's own `allAchievementList` every time it refreshes. Finished entries are moved to the front of the shared list, so anything else that relies on that list's order sees it change whenever the menu updates. The menu also assumes the list never changes length after `Init`. If it grows, the extra achievements are never shown. If it shrinks, the refresh indexes past the end and throws.

The menu should show finished achievements first without changing the manager's list. It should also always show exactly one row per current achievement.

`UpdateComponent` fetches `KAchievementMgr.Instance.allAchievementList` into a local and runs an adjacent-swap pass over it. That local is the manager's list object itself, not a copy. Every swap therefore lands in the shared data, and the comment even says so. `UpdateComponent` runs from `Init`, from every `Open`, and from the manager itself, which looks up the menu and calls `menu.UpdateComponent()`. So the manager's list is reshuffled behind its back. Any manager code that walks the list in definition order, or matches entries by position, probably gets a different order depending on whether the menu has refreshed yet. A display concern should not rewrite the data it displays.

The second weakness is the coupling between rows and entries. `Init` creates one row per entry at that moment. `UpdateComponent` then loops over `menuModelList.Count` and reads `achList[i]`, and its comment admits this relies on the list being at least as long as the rows. If the list grows after `Init`, the new entries never get a row. If it shrinks, `achList[i]` throws an out-of-range exception in the middle of a refresh. That refresh could be one the manager triggers when an achievement changes.

A small example shows both problems. Take a list A, B, C where only B is finished. Today the manager's list becomes B, A, C after the first refresh, and stays that way. With a copy, the rows show B, A, C and the manager keeps A, B, C.

For the count, suppose `Init` ran with three entries. Later four entries give three rows and the fourth entry is invisible. Two entries throw on `achList[2]`. With the change, four entries produce a fourth row on the spot, and two entries leave the third row hidden.

For the ordering, I sort a new list built from `allAchievementList` and leave the swap loop itself untouched. It is a stable partition, and the order it produces on screen is already right. Replacing it with `List.Sort` and a comparison is not an option, because `List.Sort` is not stable and could shuffle entries within the finished and unfinished groups. The copy costs one small allocation per refresh, which is negligible for a menu.

For the rows, I want a single place that reconciles rows with entries. I add a private `EnsureRowCount(count)` that instantiates rows from the prefab until there are enough. It then sets each row active only if its index is below the count, so surplus rows are hidden, not destroyed. Keeping them avoids churn if the count goes back up. This needs the prefab after `Init`, so `Resources.Load` is kept in a private field, not a local. The creation loop in `Init` goes away, since the `UpdateComponent` call in `Init` now builds the rows through the same path.

The alternative of sizing rows to the smaller of the two counts would avoid the exception but still hide new achievements, so I am not doing that. Hiding surplus rows relies on the `UITable` skipping inactive children when it repositions. I believe that is NGUI's default, but it still has to be checked for this table.

Callers keep working. `KMeMenu` still opens the menu and calls `AsInnerMenu`, and the manager still calls `UpdateComponent`. `menuModelList` stays public with the same type. Its count can now grow after `Init`, and some of its rows can be inactive. The other change a caller could notice is that `allAchievementList` keeps its own order after a refresh. The stale comments in `Init` and `UpdateComponent` about in-place reordering and the row-count assumption have to be rewritten to match.

A test should check four things:
- After `UpdateComponent` on A, B, C with B finished, the manager's list still reads A, B, C while row 0 shows B.
- Adding an entry after `Init` and refreshing produces an extra active row.
- Removing an entry no longer throws, and the last row becomes inactive.
- Restoring the entry reactivates that row without creating another.

@@ -18,6 +18,9 @@
 	[HideInInspector]
 	public List<KMenuModel_Achievement> menuModelList = new List<KMenuModel_Achievement>();
 
+	// Row prefab, kept so rows can be created whenever the achievement list grows.
+	private Object modelPrefab;
+
 	public override void Init()
 	{
 		base.Init ();
@@ -26,24 +29,12 @@
 
 		this.scrollViewTable.padding = new Vector2(0, 4);	//元素排列的间距
 
-		//加载Prefab并复制成本身的子对象
-		List<KAchievementMgr.AchievementData>	achList = KAchievementMgr.Instance.allAchievementList;
-		
 		//先从Resources中加载Prefab，避免重复加载
 		string prefabFilePath = "Prefab/MenuModel/MenuModel_Achievement";
-		// Loaded once outside the loop, then instantiated once per achievement.
-		Object modelPrefab = Resources.Load(prefabFilePath);
+		// Loaded once and kept; rows are instantiated from it in UpdateComponent as needed.
+		modelPrefab = Resources.Load(prefabFilePath);
 
-		for(int i = 0; i < achList.Count; i ++)
-		{
-			var modelObj = Instantiate(modelPrefab) as GameObject;
-			var achievementModel = modelObj.GetComponent<KMenuModel_Achievement>();
-
-			CommTools.SetToChild(modelObj.transform, this.scrollViewTable.transform);
-			menuModelList.Add(achievementModel);
-		}
-
-		//更新数据
+		//更新数据（同时按成就数量创建行）
 		UpdateComponent();
 		scrollViewTable.Reposition();
 		scrollView.ResetPosition();
@@ -62,10 +53,10 @@
 
 	public void UpdateComponent()
 	{
-		List<KAchievementMgr.AchievementData>	achList = KAchievementMgr.Instance.allAchievementList;
+		// Sort a copy so the manager's allAchievementList keeps its own order.
+		List<KAchievementMgr.AchievementData>	achList = new List<KAchievementMgr.AchievementData>(KAchievementMgr.Instance.allAchievementList);
 		// Adjacent swaps move each finished entry ahead of all unfinished ones before it. The
-		// relative order within each group is kept. The list from allAchievementList is reordered
-		// in place.
+		// relative order within each group is kept.
 		for(int i = 1; i < achList.Count; i ++)
 		{
 			for(int n = 0; n < i; n ++)
@@ -78,9 +69,11 @@
 				}
 			}
 		}
-		// Row i shows the i-th entry after sorting. This relies on the list having at least as
-		// many entries as rows created in Init.
-		for (int i = 0; i < menuModelList.Count; i ++) 
+		// One active row per achievement: missing rows are created, surplus rows are hidden.
+		EnsureRowCount(achList.Count);
+
+		// Row i shows the i-th entry after sorting.
+		for (int i = 0; i < achList.Count; i ++) 
 		{
 
 			menuModelList[i].Init(achList[i]);
@@ -88,6 +81,26 @@
 
 		scrollViewTable.Reposition();
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// 保证行数与成就数量一致：不足时补建，多余的隐藏
+	/// </summary>
+	private void EnsureRowCount(int count)
+	{
+		while(menuModelList.Count < count)
+		{
+			var modelObj = Instantiate(modelPrefab) as GameObject;
+			var achievementModel = modelObj.GetComponent<KMenuModel_Achievement>();
+
+			CommTools.SetToChild(modelObj.transform, this.scrollViewTable.transform);
+			menuModelList.Add(achievementModel);
+		}
+
+		for(int i = 0; i < menuModelList.Count; i ++)
+		{
+			menuModelList[i].gameObject.SetActive(i < count);
+		}
 	}
 
 	public bool isFinish(KAchievementMgr.AchievementData data)
